When an item has an unsupported category, or its part_extra_count is not an Int64, the exception says nothing about which item or value caused it, so bad master data is slow to trace. Both failures should identify the item data and offending value. A null part_extra_count should fail as InvalidCastException too.

Two failures in this class come from bad master data, and neither helps to find the bad record. The default branch of the category switch throws an InvalidOperationException with no message, although the category and the parts key are both in hand there. The part_extra_count value is unboxed straight to Int64, so a wrong type surfaces as the runtime's generic cast error, which mentions neither the key nor the item. PartsManager and PaymentItem both go through ItemMaster.Parse, so a stack trace alone does not single out a record.

I put the detail into the exceptions instead of writing a separate log line. Whoever catches or prints the exception then gets everything in one place, and nothing is reported twice. It also needs no logging dependency. Accepting other numeric types through a conversion would be more lenient, but that would hide the data problem instead of describing it, so the Int64 requirement stays.

Take category 7 with parts key 12, where no case matches. Today that gives an InvalidOperationException with only the default text; afterwards the same type reads "No item name key for category 7 (parts key 12)". For item id 5 with part_extra_count boxed as an Int32 of 3, the cast fails today without naming the field. Afterwards the message is "ItemMaster id 5: part_extra_count must be Int64 but was Int32 '3'". A boxed Int64 of 3 still yields 3, with the same narrowing to int.

Null is the one case where the exception type changes. Unboxing null raises NullReferenceException now, while the new check reports it as an InvalidCastException saying "but was null". I think that is right, since it is the same kind of data fault, but a handler catching the old type would notice. The message relies on Id being filled before this point, which is probably so and worth confirming. Tests should pin both exception types, the values in their messages, the null case and a valid Int64.

@@ -52,7 +52,8 @@
                 return "Item_Name_" + partsKey;
 
             default:
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "No item name key for category {0} (parts key {1})", categoryId, partsKey));
         }
     }
 
@@ -76,9 +77,19 @@
             itemMaster.AvailableInDecorationShop = ToBool(item["available_in_decoration_shop"]);
         }
         if (item.ContainsKey( "part_extra_count" ) ) {
-            // The value must be a boxed Int64, because any other boxed type fails the unboxing
-            // cast before it is narrowed to int.
-            itemMaster.PartExtraCount = (int)( (Int64)item["part_extra_count"] );
+            // The value must be a boxed Int64 before it is narrowed to int. Anything else,
+            // null included, is reported with the item id and the value that was found.
+            object partExtraCount = item["part_extra_count"];
+            if (!(partExtraCount is Int64))
+            {
+                string actual = partExtraCount == null
+                    ? "null"
+                    : partExtraCount.GetType().Name + " '" + partExtraCount + "'";
+                throw new InvalidCastException(string.Format(
+                    "ItemMaster id {0}: part_extra_count must be Int64 but was {1}",
+                    itemMaster.Id, actual));
+            }
+            itemMaster.PartExtraCount = (int)( (Int64)partExtraCount );
         }
         if (item.ContainsKey("dictionary_animations"))
         {
